The class summary of the select box popup says each group keeps between its min and max checked items, but pressing OK closes the popup whatever is checked. If a group opens with too few items checked, the user can confirm at once, and the callers get a selection smaller than the min they asked for.

OK should do nothing while either group is short of its min, and should look unavailable during that time. The user must never be trapped: if a group cannot reach its min with the rows on offer, OK still has to work.

The class summary promises that each group keeps between its min and max checked items, yet nothing guarantees the lower bound when the user confirms. The comment in the row-building loop says outright that the min is not enforced there, and the condition under it looks only at `IsCheck` and `max`. `OnOKBtnClick` then plays its sound and calls `ClosePopup` with no look at either group. A group that starts short of its min can therefore be confirmed while still short.

The popup hands its dictionaries and the min counts of both groups to this component, so a caller that sets a min of 1 may well read one entry from the dictionary without checking. The place to hold the promise is the moment of confirmation. Filling the group up while the rows are built would also reach the min, but it would pick items on the user's behalf and write them into the shared dictionary, which is a worse surprise than an OK that waits. I leave the seeding condition alone and only extend its comment to say where the min is now applied.

A bare comparison of the count with `m_Min` in the OK handler is not enough. A list may hold fewer usable rows than the min, because some are disabled or because the caller passed a min above the max. Today OK still gets the user out of that; a strict check would leave them with a dead button. So a group counts as done in any of three cases: it has its min, it is at its max, or it has no enabled row left that is still unchecked. A group that does not exist, as with an absent sub group, is done as well.

Take a main group of three enabled rows with min 1 and max 1, nothing checked, an empty dictionary and no sub group. Under the present lines OK closes the popup and the caller gets zero entries. Under the new ones the count of 0 is below both 1 and 1, and row 0 is enabled and unchecked, so the handler returns before the sound and the popup stays. Once row 2 is picked the dictionary holds 2, the count of 1 meets the min, and OK closes as before.

Now take two rows with min 2 and max 3, where only row 0 is enabled and it is already checked. The count of 1 is under both limits, but row 0 is taken and row 1 is disabled, so no enabled unchecked row remains and OK closes with one entry, exactly as it does now. That is the case a strict comparison would break.

A button that silently ignores a press would look broken, so the OK label is dimmed while the groups are not done. I remember the label's own colour once the texts are set and scale its alpha by 0.5 from that stored value. Going back to the available state then restores whatever the prefab uses, and repeated refreshes do not fade the label further. The refresh has to run after both groups are built, because it reads both, and again after every click that changes a selection. If something else on the button also drives the label's colour, the two could fight; that still has to be checked against the prefab.

`m_IsChange` keeps its meaning: it is set where a selection changes, and a refused OK does not touch it. The gate covers the OK button only. If the popup can also be closed another way, such as a back key, that path probably acts as a cancel and is outside this component's handler.

Tests should pin down an empty group with min 1 refusing OK and then accepting it after one pick, a short sub group holding OK back even when the main group is done, and an absent sub group not mattering. They should also cover the unreachable min, both through disabled rows and through a min above the max, since those guard against trapping the user. For the label, the alpha should be half of its starting value while OK is refused and exactly the starting value afterwards.

@@ -15,7 +15,8 @@
 /// checkboxes cloned from ItemSrc. Each group keeps between its min and max checked items (with a
 /// max of one, a new pick replaces the old). The checked item indices are written into the shared
 /// dictionaries (key and value are the item's index in its list); any change sets the popup's
-/// m_IsChange so the callers are told when the popup goes.
+/// m_IsChange so the callers are told when the popup goes. A group may open below its min; OK is
+/// then refused until the min is reached, or until no row is left that could be added.
 /// </summary>
 public class SelectBoxPopupContensUI : MonoBehaviour
 {
@@ -75,6 +76,13 @@
 	private UILabel m_TipLabel;
 	private UILabel m_ContentsTitleLabel;
 	private UILabel m_OKBtnLabel;
+
+	/// <summary>
+	/// Factor on the alpha of the OK label while OK is refused; m_OKBtnLabelColor is the label's
+	/// own color from the prefab.
+	/// </summary>
+	private const float OK_BTN_DISABLE_ALPHA = 0.5f;
+	private Color m_OKBtnLabelColor;
 
 	void Start()
 	{
@@ -113,6 +121,10 @@
 		// The sub group is null when its item list is null or empty; its container is then hidden
 		// and no row refers to it.
 		m_SubGroup = MakeGroup(m_SubCheckBoxUIObj, m_SubCheckBoxItemList, m_SubSelectedDict, m_SubMaxSelectCount, m_SubMinSelectCount);
+
+		// Needs both groups, so it runs only after the second one is built.
+		m_OKBtnLabelColor = m_OKBtnLabel.color;
+		UpdateOKBtnUI();
 	}
 
 	private CheckGroup MakeGroup(GameObject uiObj, List<SelectBoxPopup.CheckBoxItem> items, Dictionary<int, int> selected, int max, int min)
@@ -154,7 +166,7 @@
 
 			// A pre-checked item is kept only while the group is below its max: with max 2 and
 			// three pre-checked items, the first two stay checked and UpdateCheckUI clears IsCheck
-			// on the third. The min is not enforced here.
+			// on the third. The min is not enforced here; the OK button waits for it instead.
 			if (item.IsCheck && selected.Count < max)
 			{
 				selected[i] = i;
@@ -226,12 +238,42 @@
 		// m_IsChange as it was.
 		m_SelectBoxPopup.m_IsChange = true;
 		UpdateCheckUI(group);
+		UpdateOKBtnUI();
+	}
+
+	/// <summary>
+	/// True when the group has its min, or when no further row can be added to it (full, or every
+	/// enabled row is checked), so that an unreachable min never locks the user in.
+	/// </summary>
+	private bool IsGroupDone(CheckGroup group)
+	{
+		if (group == null || group.m_Selected.Count >= group.m_Min || group.m_Selected.Count >= group.m_Max)
+			return true;
+
+		for (int i = 0; i < group.m_Items.Count; i++)
+		{
+			if (group.m_Items[i].IsEnable && !group.m_Selected.ContainsKey(i))
+				return false;
+		}
+		return true;
+	}
+
+	private void UpdateOKBtnUI()
+	{
+		Color color = m_OKBtnLabelColor;
+		if (!IsGroupDone(m_MainGroup) || !IsGroupDone(m_SubGroup))
+			color.a *= OK_BTN_DISABLE_ALPHA;
+		m_OKBtnLabel.color = color;
 	}
 
 	private void OnOKBtnClick()
 	{
+		// While a group is short of its min, OK plays no sound and the popup stays open.
+		if (!IsGroupDone(m_MainGroup) || !IsGroupDone(m_SubGroup))
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// The dictionaries already hold the final selection, so OK only has to close the popup.
+		// The dictionaries already hold the final selection, so all that is left is to close.
 		m_SelectBoxPopup.ClosePopup();
 	}
 }
